In the daily task reminder popup, every due task has to be ticked off one by one, which is tedious when an account has several. Let the user complete all of an account's remaining tasks with one click, offered only for accounts with two or more tasks. Tasks that cannot be completed must stay open.

The reminder popup writes the account name and then creates one check box per item in the group. Ticking a box calls complete with the group and item and disables the box. If an InvalidOperationException comes back, the box unticks itself and carries the message as a tooltip. Nothing acts on the group as a whole, so an account with five due tasks costs five separate clicks, even when the user has just finished them all.

I want a "Complete all" button under each account's boxes that simply ticks them. The alternative is to call complete directly for every item in the button handler, but that would need a second copy of the failure handling and of the disabling, and the two could drift apart. Setting IsChecked raises Checked only when the value really changes, so finished boxes are passed over without a second call to complete. To reach only one account's boxes, I put them in their own StackPanel instead of straight into _content; the order on screen stays the same. The constructor signature does not change, so the controller, which passes a callback taking group and item, needs no change.

The button should also show when there is nothing left to do, so I count open tasks per account and lower the count on each success. Take an account with three tasks, one already ticked by hand. Today the other two need two more clicks. With the button, one click calls complete twice, the count goes from 2 to 0 and the button goes grey. If one of those two throws InvalidOperationException, its box unticks and shows the message, the other still completes, the count stops at 1 and the button remains usable for a retry. An account with a single task gets no button, since it would only duplicate the box.

Any other exception type still escapes, as it does for a single tick, and would end the loop early. A test should pin down that complete runs once per open item, that a failure in the middle does not stop later items, and that ticking the last box by hand also disables the button. The class summary lists what the popup contains, so it has to mention the button too.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// A popup in the notification corner for a due local alarm, or for the daily task reminder with
-/// a check box for each due task and the Sunday scan text.
+/// a check box for each due task, a button to complete all tasks of an account that has several,
+/// and the Sunday scan text.
 /// </summary>
 public sealed class LocalAlarmPopupWindow : Window
 {
@@ -23,16 +24,28 @@
         foreach (var group in reminder.Accounts)
         {
             _content.Children.Add(Text(group.Account, Brushes.Goldenrod, FontWeights.SemiBold));
+            var tasks = new StackPanel();
+            var all = new Button { Content = "Complete all", Padding = new Thickness(10, 4, 10, 4), Margin = new Thickness(0, 2, 0, 6), HorizontalAlignment = HorizontalAlignment.Right };
+            var remaining = 0;
             foreach (var item in group.Items)
             {
                 var check = new CheckBox { Content = item.Text, Foreground = Brushes.White, Margin = new Thickness(0, 2, 0, 2) };
                 check.Checked += (_, _) =>
                 {
-                    try { complete(group, item); check.IsEnabled = false; }
+                    try { complete(group, item); check.IsEnabled = false; all.IsEnabled = --remaining > 0; }
                     catch (InvalidOperationException exception) { check.IsChecked = false; check.ToolTip = exception.Message; }
                 };
-                _content.Children.Add(check);
+                tasks.Children.Add(check);
+                remaining++;
             }
+            _content.Children.Add(tasks);
+            if (remaining < 2) continue;
+            // Ticking a box runs its own handler, so a task that fails unticks itself and the others still complete.
+            all.Click += (_, _) =>
+            {
+                foreach (CheckBox task in tasks.Children) task.IsChecked = true;
+            };
+            _content.Children.Add(all);
         }
         if (reminder.IncludesScanCheck && scanReminder() is { Length: > 0 } scan)
             _content.Children.Add(Text(scan, Brushes.Orange, FontWeights.Normal));
